Removing competitor or partner links from an opportunity can leave a mandatory link type empty. The rule compares the selection with the list as it was first shown, so links changed elsewhere since then are ignored. It is also skipped for any mode other than the two exact names, although such a mode lists and removes partners.

The rule should judge the links that exist at the moment of the click, in every mode. Selected entries that are no longer linked should be passed over. A blocked removal should show the present links, still selected, with the existing error text.

The unassign page has one business rule to enforce: if competitors or partners are mandatory on an opportunity, the user must not take the last one away. MandatoryFieldEmpty is where that happens, and btnUnassign_OnClick stops when it returns true. I want to know whether the rule holds at the moment the links are deleted, and in two situations it does not.

The first is a stale list. MandatoryFieldEmpty counts the selected items and compares the count with lbSelection.Items.Count. Both numbers come from the selection list on the page, not from the opportunity's links. The list is filled when the page is first opened, and the click may come much later. If somebody unlinks an entry in between, the total is too high and the comparison fails to notice that nothing will be left.

Take an opportunity where partners are mandatory and the list shows K1, K2 and K3. While the page is open, K3 is unlinked elsewhere. The user selects K1 and K2 with mode "partners". Today count is 2 and Items.Count is 3, so the method returns false, both links go, and the opportunity has no partner. With the links read again on the click, the linked keys are K1 and K2, both are selected, and the removal is blocked with the partner error.

The staleness also errs the other way. Suppose the list shows K1 and K2, K4 is linked afterwards, and the user selects both listed entries. Today 2 equals 2 and the user is refused, although K4 would remain. Judged against the present links, K4 is not among the selected keys, so the removal goes ahead. That is a visible difference, but it is the rule applied correctly.

The second situation is the mode. The comment on the field says that only "competitors" is the competitor case and that every other value takes the partner path. MandatoryFieldEmpty does not follow that: it tests for "competitors" and then for exactly "partners". With an empty mode, a mandatory partner type and a single selected partner K1, neither test matches, the result is false, and the last partner is removed. The URL builder that leads here appends whatever mode it is handed, so the page should not depend on an exact spelling.

I therefore make the partner rule the default and let "competitors" override it, which is the same split the listing and the delete branch use. PartnerAssigned.Mandatory and the partner error text are the starting values, and the competitor pair replaces them when the mode calls for it. This also gets rid of PartnerFieldMandetory and CompetitorFieldMandetory, whose names are swapped against what they read. The outcome was right for the two known modes, but anyone extending the method could easily be misled.

For the links themselves I considered keeping the count comparison and only swapping the total for a fresh one. That is not enough. If K3 is gone and K4 has arrived, the totals match while the sets differ. Selecting K1 and K3 out of K1, K2 and K3 would also count an entry that no longer exists. The sound question is whether any linked key is missing from the selection, so the method walks the linked keys and returns false at the first one that stays.

An empty set of links needs a decision. Today, an empty list with a mandatory type gives 0 equal to 0 and is refused with the error. Under the new test the loop finds nothing that stays, so it is refused as well. I think that is still right: the opportunity already lacks something mandatory, and the message says so. A type that is not mandatory returns false before any comparison, so it is never blocked.

Page_Load already knows how to read both kinds of link, with ReadCompetitorList in one branch and ReadPartnerList in the other, each with its own Hashtable. The click needs exactly the same read. I put it in ReadLinkedEntries and let both branches of Page_Load call it, so the list that is shown and the list that is judged cannot drift apart. The table passed by reference is not used after the read in either place, so it can stay local to that method.

The delete loop changes too. At present it goes through every selected item, including ones whose link has since disappeared, and what the data layer does with a missing link is something I would rather not rely on. The loop now runs over the selected keys and acts only on those that are still linked. The order is still that of the list items. If nothing is selected and the rule does not block, no link is touched and the redirect still follows, as it does now.

I copy the linked keys into an ArrayList before anything is deleted. That way the loop never walks the entry list while links are being removed, and the rule works on plain strings. Comparing keys assumes that an entry's key has the same text in two successive reads. That is probably so, since the page already hands these values back to the data layer on a later request, but it still has to be checked.

When the removal is blocked, leaving the old list on the page would be confusing: in the first example the user would see K3 unselected next to an error saying that nothing would be left. So the handler fills the list again from the entries it has just read. A refusal means that every linked entry was selected, so marking all the refreshed items as selected restores the user's choice exactly. DisplayEntryList probably clears the list before filling it; if it did not, entries would appear twice.

The cost is one more read of the links per click, which seems fair for an action that deletes data. A small gap remains between that read and the deletes, and two users clicking at the same instant could still slip through. Closing it would need support from the data layer, which goes beyond this page. The comments at the top, on the mode field and on the handler need to describe the new behaviour, because the first and last would otherwise be wrong.

Tests should pin down the cases where the page and the links disagree. With K3 unlinked after the list was shown, selecting K1 and K2 must delete nothing and show K1 and K2 selected with the partner error. With K4 linked afterwards, selecting K1 and K2 must remove both. An empty mode with one mandatory partner must be refused, a selected entry that is already unlinked must cause no delete call, and "competitors" must still use the competitor flag and text.

@@ -4,9 +4,9 @@
  * manager, opens opportunity access for the current login, and rereads the opportunity named by
  * the "key" query value, so the button handlers can use CurrentKey and CurrentOpp. On first load,
  * the "mode" query value decides whether competitors or partners fill the selection list. On the
- * unassign click, MandatoryFieldEmpty can stop the removal; otherwise the link for each selected
- * key is deleted and the browser goes to the opportunity details. Cancel returns to the entry edit
- * page with the same mode.
+ * unassign click the links are read again, and MandatoryFieldEmpty can stop the removal; otherwise
+ * each selected link that still exists is deleted and the browser goes to the opportunity details.
+ * Cancel returns to the entry edit page with the same mode.
  */
 namespace Valraria.Wireless.Content.Opportunities {
     
@@ -78,9 +78,9 @@
 
         #line 14 "/Wireless/Content/Opportunities/EntryRemover.aspx.cs"
         /// <summary>
-        /// Defaults to an empty string when the query has no "mode". Page_Load and
-        /// btnUnassign_OnClick treat only "competitors" as the competitor case and send every other
-        /// value down the partner path.
+        /// Defaults to an empty string when the query has no "mode". Only "competitors" is the
+        /// competitor case; every other value takes the partner path when listing, when checking
+        /// the mandatory rule and when deleting.
         /// </summary>
         private string mode = "";
 
@@ -227,10 +227,9 @@
                     ((Label)(this.unassignPanel.Content.FindControl("lblUnassign"))).Text = this.m_StrMgr.GetString(-1, "GEN_TXT_UNASSIGN_COMPETITOR");
                       // Build an assign competitors list for removal.
 
-                    Hashtable unassignCompetitors = new Hashtable();
                     // Reads the competitors currently linked to CurrentOpp, which must already
                     // have been loaded from the key.
-                    Valraria.Data.AbEntryList competitorList = this.oppAccess.ReadCompetitorList(this.CurrentOpp, ref unassignCompetitors);
+                    Valraria.Data.AbEntryList competitorList = this.ReadLinkedEntries();
                     
                     #line 62 "/Wireless/Content/Opportunities/EntryRemover.aspx.cs"
                     this.DisplayEntryList(competitorList);
@@ -248,10 +247,9 @@
                 ((Label)(this.unassignPanel.Content.FindControl("lblUnassign"))).Text = this.m_StrMgr.GetString(-1, "GEN_TXT_UNASSIGN_PARTNER");
                   // Build an assign partner list for removal.
 
-                Hashtable unassignPartners = new Hashtable();
                 // Any mode other than "competitors", including an empty one, lists the partners
                 // linked to CurrentOpp.
-                Valraria.Data.AbEntryList partnerList = this.oppAccess.ReadPartnerList(this.CurrentOpp, ref unassignPartners);
+                Valraria.Data.AbEntryList partnerList = this.ReadLinkedEntries();
 #line 69 "/Wireless/Content/Opportunities/EntryRemover.aspx.cs"
                 
 
@@ -322,52 +320,49 @@
         
         #line 96 "/Wireless/Content/Opportunities/EntryRemover.aspx.cs"
         /// <summary>
-        /// Returns true and shows errorLabel when the requested removal would leave a mandatory
-        /// link type with no entries. Returns false otherwise, including for any mode other than
-        /// exactly "competitors" or "partners".
-        /// </summary>
-        private bool MandatoryFieldEmpty() {
-            
-            #line 98 "/Wireless/Content/Opportunities/EntryRemover.aspx.cs"
-            System.Web.UI.MobileControls.SelectionList lbSelection = ((System.Web.UI.MobileControls.SelectionList)(this.unassignPanel.Content.FindControl("cbSelection")));
+        /// Returns true and shows errorLabel when taking the selected keys away from the linked
+        /// keys would leave a mandatory link type with no entries. Returns false otherwise.
+        /// </summary>
+        private bool MandatoryFieldEmpty(ArrayList linkedKeys, ArrayList selectedKeys) {
             
             #line 99 "/Wireless/Content/Opportunities/EntryRemover.aspx.cs"
             System.Web.UI.MobileControls.Label errorLabel = ((System.Web.UI.MobileControls.Label)(this.unassignPanel.Content.FindControl("errorLabel")));
 
-            // The names and sources cross over: PartnerFieldMandetory reads
-            // CompetitorAssigned.Mandatory and is used in the "competitors" check, while
-            // CompetitorFieldMandetory reads PartnerAssigned.Mandatory and is used in the
-            // "partners" check.
-            bool PartnerFieldMandetory = this.CurrentOpp.CompetitorAssigned.Mandatory;
-            bool CompetitorFieldMandetory = this.CurrentOpp.PartnerAssigned.Mandatory;
-            int count = 0;
-
-            // Counts the selected items, which are the ones that would be unassigned.
-            foreach(MobileListItem selectedItem in lbSelection.Items){
-                if(selectedItem.Selected){
-                    count++;
-                }
-            }
+            // Every mode except "competitors" removes partners, so the partner rule is the default.
+            bool linkMandatory = this.CurrentOpp.PartnerAssigned.Mandatory;
+            string errorTextId = "GEN_OPP_MANDATORY_PARTNER_ERROR";
             if (this.mode == "competitors") {
-                // The check triggers only when every listed item is selected. With 3 items and 3
-                // selected it returns true; with 2 selected it returns false. An empty list also
-                // matches, because 0 equals 0.
-                if(PartnerFieldMandetory == true && count == lbSelection.Items.Count){
-                    errorLabel.Visible = true;
-                    errorLabel.Text = this.m_StrMgr.GetString(-1, "GEN_OPP_MANDATORY_COMPETITOR_ERROR");
-                    // Returning true makes btnUnassign_OnClick stop before any link is deleted.
-                    return true;
-                }
-            }
-            if (this.mode == "partners") {
-                if(CompetitorFieldMandetory == true && count == lbSelection.Items.Count){
-                    errorLabel.Visible = true;
-                    errorLabel.Text = this.m_StrMgr.GetString(-1, "GEN_OPP_MANDATORY_PARTNER_ERROR");
-                    return true;
-                }
-            }
-            // No blocking case applied, so the removal may go ahead.
-            return false;
+                linkMandatory = this.CurrentOpp.CompetitorAssigned.Mandatory;
+                errorTextId = "GEN_OPP_MANDATORY_COMPETITOR_ERROR";
+            }
+            if (linkMandatory == false) {
+                return false;
+            }
+
+            // One linked entry outside the selection is enough to let the removal go ahead. With
+            // no linked entries at all the loop finds none, and the removal is blocked.
+            foreach (string linkedKey in linkedKeys) {
+                if (selectedKeys.Contains(linkedKey) == false) {
+                    return false;
+                }
+            }
+
+            errorLabel.Visible = true;
+            errorLabel.Text = this.m_StrMgr.GetString(-1, errorTextId);
+            // Returning true makes btnUnassign_OnClick stop before any link is deleted.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entries linked to CurrentOpp at this moment: competitors for the mode
+        /// "competitors", partners for every other mode.
+        /// </summary>
+        private Valraria.Data.AbEntryList ReadLinkedEntries() {
+            Hashtable linkTable = new Hashtable();
+            if (this.mode == "competitors") {
+                return this.oppAccess.ReadCompetitorList(this.CurrentOpp, ref linkTable);
+            }
+            return this.oppAccess.ReadPartnerList(this.CurrentOpp, ref linkTable);
         }
         
         #line default
@@ -375,27 +370,48 @@
         
         #line 123 "/Wireless/Content/Opportunities/EntryRemover.aspx.cs"
         /// <summary>
-        /// Validates first, then deletes each selected link, then redirects. If validation fails,
-        /// the page renders again with the error label and the current selections.
+        /// Validates against the links as they stand now, then deletes each selected link that
+        /// still exists, then redirects. If validation fails, the page renders again with the error
+        /// label and the present links, all selected.
         /// </summary>
         protected void btnUnassign_OnClick(object sender, System.EventArgs e) {
-            if (this.MandatoryFieldEmpty()) {
-                return;
-            }
-
             
             #line 125 "/Wireless/Content/Opportunities/EntryRemover.aspx.cs"
             // Reads the same list that DisplayEntryList filled; the item values are entry keys.
             System.Web.UI.MobileControls.SelectionList LbSelection = ((System.Web.UI.MobileControls.SelectionList)(this.unassignPanel.Content.FindControl("cbSelection")));
+            ArrayList selectedKeys = new ArrayList();
+            foreach (MobileListItem item in LbSelection.Items) {
+                if (item.Selected) {
+                    selectedKeys.Add(item.Value);
+                }
+            }
+
+            // The shown list may be out of date, so the links are read again. Their keys are copied
+            // so that the delete loop does not walk the entry list.
+            Valraria.Data.AbEntryList linkedEntries = this.ReadLinkedEntries();
+            ArrayList linkedKeys = new ArrayList();
+            foreach (Valraria.Data.AbEntry entry in linkedEntries) {
+                string linkedKey = entry.Key;
+                linkedKeys.Add(linkedKey);
+            }
+
+            if (this.MandatoryFieldEmpty(linkedKeys, selectedKeys)) {
+                // Blocked means that every linked entry was selected, so all items are selected
+                // again after the refill.
+                this.DisplayEntryList(linkedEntries);
+                foreach (MobileListItem item in LbSelection.Items) {
+                    item.Selected = true;
+                }
+                return;
+            }
             
             #line 127 "/Wireless/Content/Opportunities/EntryRemover.aspx.cs"
             // Deletes run one at a time with no surrounding handler. A failing delete throws out
             // of the loop, leaving earlier deletions in place and skipping the redirect.
-            foreach (MobileListItem selectedItem in LbSelection.Items) {
-                if (selectedItem.Selected) {
+            foreach (string key in selectedKeys) {
+                if (linkedKeys.Contains(key)) {
                     
                     #line 129 "/Wireless/Content/Opportunities/EntryRemover.aspx.cs"
-                    string key = selectedItem.Value;
                     // The mode is read again from the query on this postback, so the delete type
                     // matches the list that was shown.
                     if (this.mode == "competitors") {
